Saving the work plan assumes the form is still on screen when the server answers. If the user leaves while the request is running, the answer is still applied to the closed form, so a conflict can go unseen. A conflict also says nothing when no current plan is loaded, and a send that throws leaves the form ignoring every later save. Every answer should reach the user, wherever they are. A closed form should be left alone, an untouched form reopened meanwhile should show the current plan, and a failed send should allow another try.

SaveAsync sets page.Saving, awaits SavePlanAsync, clears the flag and goes straight into a switch that acts on the page it was given. Nothing between the await and the switch asks whether that page is still in the navigation stack. The await is a network round trip, so it can last long enough for the user to go somewhere else. The page itself offers a way out: it calls ConfirmDiscard and then Leave when the user agrees. I see no sign that this path waits for a running save, though that still has to be checked in the page.

What goes wrong depends on the outcome. For a conflict, the message is handed only to page.Reset, so on a closed form it is written where nobody looks. The executor rejection is the same: page.DirectUnsupported() is the whole reaction. The user has left believing the plan was sent and never learns that it was refused. For a success the toast does appear, but Leave then runs on a page that has already gone. At best that does nothing, and at worst it probably disturbs whatever is now on top of the stack.

Two smaller gaps in the same lines have the same effect of an answer getting lost. The conflict case resets the form only if data.Connections is non-null, and has no other branch, so without loaded connections the button simply appears dead. And page.Saving = false stands after the await with no finally. If SavePlanAsync throws, the flag stays true, and the guard `!page.Dirty || page.Saving` returns early on every later tap for as long as that form lives.

I want one decision right after the await: is this form still open? If it is, the existing switch runs as it does now. If not, a separate method, ShowLateResult, turns the outcome into a toast and returns. The alternative is an open check inside each case, but that spreads one question over every branch, and the next rejection code someone adds could easily miss it. Splitting once keeps the switch about a live form and the new method about a missing one.

IsOpen has to compare by reference, not by type. The user can leave during the save and open the plan again, which puts a different MyPlanPage in the stack. A type check would then say the form is open, and the switch would go on working with the old instance. Going through shell.Pages.Pages with ReferenceEquals answers the exact question. A form that is merely covered by another page still counts as open, so that situation keeps its present handling.

The reopened form deserves a little care of its own. It was built from the connections known at that moment, which may predate the save, so its next save could run into a conflict the user caused themselves. ShowLateResult therefore looks for a MyPlanPage in the stack and resets it to the current connections, but only when it is not Dirty, not Saving, and its Source is a different object from the current one. Edits already begun there are more valuable than freshness, and the server's revision check still covers them. This relies on SavePlanAsync refreshing data.Connections, which is probably so given how the conflict case uses it. If it does not, the reference comparison makes the step a no-op.

For wording I stay with the strings already at hand. Done gives PlanSaved, RetryLater gives PlanOffline, a conflict gives PlanConflict, and any other rejection gives AppErrGeneric with its code. The generic text is less specific than what an open form shows for an unsupported executor, but it does tell the user that the save failed, and it needs no new translations. Since the conflict code is now matched in two places, I give it a constant, RevConflict, with the same value the server sends.

Take a rejection with code "rev_conflict" that arrives after the user has left, with connections loaded. Under the present lines page.Reset runs on the closed form and no toast appears. Under the new ones IsOpen is false, the PlanConflict toast is shown, and the old page is not touched. Now take the same code with the form open and data.Connections null. At present nothing at all happens; afterwards the same toast appears and the form keeps its edits. The PlanConflict wording should be read once more for that second case, in case it promises a refreshed form.

For the throwing case I use try/finally and no catch. The exception still travels to whoever awaits SaveAsync, exactly as it does now, and only the stuck flag goes away. Swallowing it here, or presenting it as offline, would claim something about the queue that this method does not know. The order for a normal answer is also unchanged: Saving is cleared before any outcome is shown.

Tests should pin each outcome with the page removed from the stack before the send completes: one toast with the expected text, no Leave and no Reset on the old page. A second group should reopen the form meanwhile, once clean and once dirty, and check that only the clean one takes the current connections. Then come a conflict with null connections on an open form, which must toast and keep the edits, and a send that throws, after which Saving is false and a second SaveAsync sends again. An ordinary success on an open form should still toast and leave.

@@ -16,6 +16,9 @@
 /// </summary>
 internal static class MyPlanFlow
 {
+    /// <summary>Код отказа: график на сервере изменился после загрузки формы.</summary>
+    private const string RevConflict = "rev_conflict";
+
     /// <summary>В меню только когда связи видны и читаемы.</summary>
     public static bool Show(PhoneMyConnections? c)
         => c != null && HomeRules.ShowConnections(c) && !c.Unreadable;
@@ -43,6 +46,7 @@
     /// Сохранение графика.
     /// Видимые исходы: успех, оффлайн, конфликт (обновить вариант), прямой исполнитель не поддержан,
     /// самоуправление отключено.
+    /// Если форму закрыли до ответа, исход показывает тост, а закрытая форма не трогается.
     /// </summary>
     public static async Task SaveAsync(PhoneShell shell, MyPlanPage page)
     {
@@ -50,9 +54,23 @@
         // request.
         if (!page.Dirty || page.Saving) return;
         var data = HomeData.For(shell);
+        SendOutcome r;
         page.Saving = true;
-        var r = await data.SavePlanAsync(page.Request);
-        page.Saving = false;
+        try
+        {
+            r = await data.SavePlanAsync(page.Request);
+        }
+        finally
+        {
+            // И при исключении тоже: иначе форма больше не отправит ни одного сохранения.
+            page.Saving = false;
+        }
+        // Пока ждали ответ, форму могли закрыть: дальше switch работает только с открытой.
+        if (!IsOpen(shell, page))
+        {
+            ShowLateResult(shell, r, data.Connections);
+            return;
+        }
         switch (r)
         {
             case SendOutcome.Done:
@@ -66,9 +84,11 @@
                 break;
             // Coded rejections must stay above the general Rejected case, which would otherwise
             // catch them first.
-            case SendOutcome.Rejected { Code: "rev_conflict" }:
+            case SendOutcome.Rejected { Code: RevConflict }:
                 // Свежий вариант на сервере — форма сбрасывается на него.
                 if (data.Connections is { } fresh) page.Reset(fresh, PhoneStrings.PlanConflict);
+                // Сбрасывать не на что: правки остаются, о конфликте говорит тост.
+                else GarvoraToasts.Show(shell, PhoneStrings.PlanConflict, null, null);
                 break;
             case SendOutcome.Rejected { Code: "executor_feature_required" }:
                 page.DirectUnsupported();
@@ -84,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Ответ пришёл, когда отправившей его формы уже нет: исход виден только тостом.
+    /// Форма, открытая заново за это время, переходит на текущий график, если её ещё не правили.
+    /// </summary>
+    private static void ShowLateResult(PhoneShell shell, SendOutcome r, PhoneMyConnections? current)
+    {
+        var text = r switch
+        {
+            SendOutcome.Done => PhoneStrings.PlanSaved,
+            SendOutcome.RetryLater => PhoneStrings.PlanOffline,
+            SendOutcome.Rejected { Code: RevConflict } => PhoneStrings.PlanConflict,
+            // Остальные отказы форма объясняет сама; без неё остаётся общий текст с кодом.
+            SendOutcome.Rejected rej => PhoneStrings.AppErrGeneric(rej.Code),
+            _ => null,
+        };
+        if (text != null) GarvoraToasts.Show(shell, text, null, null);
+
+        var reopened = shell.Pages.Pages.OfType<MyPlanPage>().FirstOrDefault();
+        if (current != null
+            && reopened is { Dirty: false, Saving: false }
+            && !ReferenceEquals(reopened.Source, current))
+        {
+            reopened.Reset(current, null);
+        }
+    }
+
     /// <summary>Подтверждение отказа от правок: без него остаёмся.</summary>
     public static Task<bool> ConfirmDiscard(PhoneShell shell)
         => GarvoraDialogs.ShowAsync(shell, new GarvoraDialog
@@ -94,4 +140,8 @@
             ShowSecondary = true,
             IsDestructive = true,
         });
+
+    /// <summary>В стеке именно этот экземпляр: заново открытая форма не считается.</summary>
+    private static bool IsOpen(PhoneShell shell, MyPlanPage page)
+        => shell.Pages.Pages.Any(p => ReferenceEquals(p, page));
 }
